The four StartStatusThread overloads in GuiManager each carry their own copy of the same routine: check for a handler, build the event arguments, fill them in, raise OnStartStatusThread. The copies differ only in which values they fill in, and the notes about what happens without a handler and about exceptions sit in just one of them. Anyone changing how status work is announced has to repeat the change four times. Have that routine exist once, with its notes beside it. The public signatures and what handlers receive from each overload must stay exactly as they are.

All four StartStatusThread overloads do the same job. Each one tests OnStartStatusThread for null, creates a StatusThreadStartEventArgs, copies its own parameters into it and raises the event with this as the sender. The only real difference is the set of properties assigned: Method or ParamMethod with Parameter, and StatusDialogInformationen in the two overloads that take dialog values. DisplayStyle is assigned in every one of them.

The cost is in maintenance, not in a wrong result today. The null test, the construction and the raise are written out four times, so any change to how the event is announced has to land in four bodies, and missing one would leave an overload behaving differently from its siblings. The explanation is already lopsided: only the first overload says that nothing is built when no handler is attached, and that a handler's exception reaches the caller. Both facts hold for the other three as well, but a reader of those has to work that out.

I want one private method, RaiseStartStatusThread, that takes everything any overload can supply: the dialog values, the display style, the two delegates and the parameter. It owns the null test, the arguments object and the raise, and the two comments move in with it. Each public overload then becomes a single call that passes its own values and null for whatever it does not take. I place it directly under the event, because raising that event is its whole purpose.

The code itself suggests another route, which is to chain the overloads: the two short ones could call the two that accept StatusDialogInitValues, passing null. That is smaller, but it still leaves two full copies, one per delegate type, so the duplication is halved and not removed. A second option is a method that accepts a ready-made arguments object. Then every overload would have to build that object before anyone knows whether a handler exists, and the present code deliberately avoids building it in that case. Passing the loose values keeps that property.

The one thing to be careful about is the values an overload used to leave alone. Now the shared method assigns all five properties every time, so the first overload writes null into ParamMethod, Parameter and StatusDialogInformationen where it previously did not touch them. Since the arguments object is freshly created and these are reference types that start out null, a handler should see no difference. That assumes the property setters are plain stores, which they probably are, and it is worth a glance before finishing.

Take a concrete call: StartStatusThread(style, LoadData) with one handler attached, where LoadData is a ThreadStart. Today the handler receives arguments with Method equal to LoadData, DisplayStyle equal to style, and the remaining properties untouched, hence null. Afterwards the call goes through RaiseStartStatusThread(null, style, LoadData, null, null), and the handler receives the same Method and DisplayStyle, with the other three explicitly null. With no handler attached, both forms return without creating anything and LoadData is never run.

The fullest overload works the same way. StartStatusThread(infos, style, Import, 42) today yields ParamMethod equal to Import, Parameter holding a boxed 42, DisplayStyle equal to style and StatusDialogInformationen equal to infos, while Method stays null. Through the shared method the third argument is null and the rest carry those same values, so the result matches property for property. The argument order matters here, because the dialog values come first in two of the public signatures and are absent from the other two; I keep them first in the private one so the longer overloads read straight across.

Timing and error behaviour carry over too. The raise is still a direct call on the caller's thread, so an exception from a handler passes through one extra private frame and still reaches whoever called StartStatusThread. I leave the null test and the raise as two separate reads of the event, as they are now. Taking a local copy first would change what happens if a handler detaches in between, and that is a separate question from removing repetition.

One comment needs a small correction. The summary on _Parameter says that only the ParameterizedThreadStart overloads set it. Once there is a single place that assigns every property, the assignment also happens for the ThreadStart overloads, just with null. I reword it to say that only those overloads give it a value. Its conclusion, that a null there can mean either a null parameter or a ThreadStart call, remains correct.

For callers nothing moves: the four signatures, their parameter names and the event type stay put, and the kernel, which creates its manager with a plain new GuiManager(), is unaffected. A test should attach a handler, call each overload once with distinct values, and assert all five properties, including the nulls, plus the manager as sender. It should also check that a handler's exception surfaces from the call, and that a call with no handler neither throws nor runs the delegate. The most likely slip is swapped nulls between the delegates and the parameter, and the per-overload property assertions catch that.

@@ -25,7 +25,7 @@
         System.Threading.ThreadStart myMethod;
         System.Threading.ParameterizedThreadStart _ParamMethod;
         /// <summary>
-        /// Only the ParameterizedThreadStart overloads set this, and they store it unchecked, so a
+        /// Only the ParameterizedThreadStart overloads give this a value, stored unchecked, so a
         /// null here can be either a null parameter or a ThreadStart call.
         /// </summary>
         object _Parameter;
@@ -92,6 +92,29 @@
         /// attached, the method passed in is never run.
         /// </summary>
         public event System.EventHandler OnStartStatusThread;
+
+        /// <summary>
+        /// The one place that builds the event arguments and raises OnStartStatusThread. Each
+        /// StartStatusThread overload passes null for whatever it does not take itself.
+        /// </summary>
+        private void RaiseStartStatusThread(StatusDialogInitValues statusInformations, StatusDisplayStyle displayStyle,
+            System.Threading.ThreadStart method, System.Threading.ParameterizedThreadStart paramMethod, object parameter)
+        {
+            // With no handler attached, the arguments object is not built and the call returns at
+            // once.
+            if (OnStartStatusThread != null)
+            {
+                StatusThreadStartEventArgs args = new StatusThreadStartEventArgs();
+                args.Method = method;
+                args.ParamMethod = paramMethod;
+                args.Parameter = parameter;
+                args.DisplayStyle = displayStyle;
+                args.StatusDialogInformationen = statusInformations;
+                // The event runs synchronously on the caller's thread, so an exception thrown by a
+                // handler reaches the caller of StartStatusThread.
+                this.OnStartStatusThread(this, args);
+            }
+        }
 
 
 
@@ -131,17 +154,7 @@
         #region IGuiManager Members
         public void StartStatusThread(StatusDisplayStyle DisplayStyle, System.Threading.ThreadStart Method)
         {
-            // With no handler attached, the arguments object is not built and the call returns at
-            // once.
-            if (OnStartStatusThread != null)
-            {
-                StatusThreadStartEventArgs args = new StatusThreadStartEventArgs();
-                args.Method = Method;
-                args.DisplayStyle = DisplayStyle;
-                // The event runs synchronously on the caller's thread, so an exception thrown by a
-                // handler reaches the caller of StartStatusThread.
-                this.OnStartStatusThread(this, args);
-            }
+            this.RaiseStartStatusThread(null, DisplayStyle, Method, null, null);
         }
 
         /// <summary>
@@ -151,14 +164,7 @@
         public void StartStatusThread(StatusDisplayStyle DisplayStyle, System.Threading.ParameterizedThreadStart paramMethod,
             object parameter)
         {
-            if (OnStartStatusThread != null)
-            {
-                StatusThreadStartEventArgs args = new StatusThreadStartEventArgs();
-                args.ParamMethod = paramMethod;
-                args.Parameter = parameter;
-                args.DisplayStyle = DisplayStyle;
-                this.OnStartStatusThread(this, args);
-            }
+            this.RaiseStartStatusThread(null, DisplayStyle, null, paramMethod, parameter);
         }
 
         /// <summary>
@@ -167,14 +173,7 @@
         /// </summary>
         public void StartStatusThread(StatusDialogInitValues statusInformations,StatusDisplayStyle DisplayStyle,System.Threading.ThreadStart Method)
         {
-            if (OnStartStatusThread != null)
-            {
-                StatusThreadStartEventArgs args = new StatusThreadStartEventArgs();
-                args.Method = Method;
-                args.DisplayStyle = DisplayStyle;
-                args.StatusDialogInformationen = statusInformations;
-                this.OnStartStatusThread(this, args);
-            }
+            this.RaiseStartStatusThread(statusInformations, DisplayStyle, Method, null, null);
         }
 
         /// <summary>
@@ -184,15 +183,7 @@
         public void StartStatusThread(StatusDialogInitValues statusInformations,StatusDisplayStyle DisplayStyle, System.Threading.ParameterizedThreadStart paramMethod,
             object parameter)
         {
-            if (OnStartStatusThread != null)
-            {
-                StatusThreadStartEventArgs args = new StatusThreadStartEventArgs();
-                args.ParamMethod = paramMethod;
-                args.Parameter = parameter;
-                args.DisplayStyle = DisplayStyle;
-                args.StatusDialogInformationen = statusInformations;
-                this.OnStartStatusThread(this, args);
-            }
+            this.RaiseStartStatusThread(statusInformations, DisplayStyle, null, paramMethod, parameter);
         }
 
         /// <summary>
